The client lookup and the direct-code lookup only answer when the full code is given. Someone who knows just the beginning of a code gets an empty table and has no way to narrow down from there. Let a caller ask either lookup for every code that begins with the typed text, sorted by that code. In the direct-code lookup the client code stays exact. Characters in the typed text must count as themselves, trailing spaces should not matter, and a blank entry must behave as the exact lookup does. Existing calls must get what they get today.

Both lookups compare codes with plain equality. getClientDetails asks for a.cclientcode equal to the given text, and getDirectCodeDetails asks for a.cclientcode and a.cDirectcode both equal to theirs. Neither offers any other way of matching, so a partial code finds nothing unless it happens to be a whole code as well. The need is a second matching mode, which the caller chooses.

I make it an optional argument at the end of each method, false by default. The business layer calls getClientDetails with one argument and getDirectCodeDetails with two, and both calls still compile and keep equality. Guessing the mode from the text, for instance treating a short code as partial, would be worse: a complete code such as AB1 can also be the beginning of AB12, and an existing call would suddenly get two rows where it expects one.

The comparison belongs in one small private helper beside SqlText, because both lookups need the same rule and the escaping is easy to get subtly wrong twice. It takes the column, the value and the mode, and returns the condition text. In exact mode it yields the same characters the present strings yield: for AB1 the client condition is a.cclientcode = 'AB1' before and after. With the new mode on, AB1 gives a.cclientcode like 'AB1%' escape '!', which finds AB1, AB12 and AB1X.

A like pattern gives some characters a meaning they do not have under equality. If AB_ went in unchanged, the pattern AB_% would also match ABC1, although the user typed an underscore. So the percent sign, the underscore and the opening bracket each get an exclamation mark in front, and the exclamation mark itself is doubled first so that it does not swallow the others. AB_ becomes 'AB!_%' escape '!'. SqlText runs after that, on the finished pattern, so an apostrophe is still doubled as it is for the exact comparison. The bracket rule assumes SQL Server's like syntax, which the isnull calls and the joining of strings with + make probable.

Trailing spaces need care too. SQL Server's equality ignores them, but in a pattern they count, so AB followed by a space would look for codes with a space in third place and miss AB1. The helper trims the end of the text in the new mode only. The exact mode passes the value through untouched.

A blank entry is the case I want to be strict about. A pattern made of only the percent sign would match every client code the firm and operator conditions allow, which is hardly what an empty search box should trigger. When the value is null, empty or only spaces, the helper falls back to equality, so the result is the same as today's. For the direct-code lookup this means a blank direct code does not list all of a client's direct codes; that would be a different request with its own meaning.

Several rows can now come back, so their order starts to matter, and I sort by the code that was searched, only in the new mode. In getClientDetails the sort has to come after the text returned by Loginoperatorfilter, since that text continues the where clause. The firm condition on fic_mis_id and the operator filter apply in both modes, so a partial search reaches no client that the exact search would refuse. In getDirectCodeDetails only the direct code is matched by its beginning; the client code keeps equality, because the lookup is about one client's direct codes.

Tests should pin down that the default calls build the same SQL as now, that AB1 with the new mode returns AB1 and AB12 in that order, that AB_ does not return ABC1, that a trailing space changes nothing, and that a blank value returns what the exact lookup returns. A direct-code search should also be checked with two clients sharing similar direct codes, so that only the named client's rows appear.

@@ -54,6 +54,24 @@
         private static string SqlText(string tcValue)
         {
             return (tcValue ?? string.Empty).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the SQL comparison of a code column with a value. By default the code must be
+        /// equal to the value. With tlStartsWith it must begin with the value, so AB1 also finds
+        /// AB12. A blank value is always compared for equality, so it never selects every row.
+        /// </summary>
+        private static string CodeCondition(string tcColumn, string tcValue, bool tlStartsWith)
+        {
+            if (!tlStartsWith || string.IsNullOrWhiteSpace(tcValue))
+                return tcColumn + " = '" + SqlText(tcValue) + "'";
+
+            // Trailing spaces count in a like pattern, unlike in an equality, so they are dropped.
+            string lcPattern = tcValue.TrimEnd();
+            // The escape character itself is doubled first, then the like wildcards are escaped,
+            // so that every typed character stands for itself.
+            lcPattern = lcPattern.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+            return tcColumn + " like '" + SqlText(lcPattern) + "%' escape '!'";
         }
 
         /// <summary>
@@ -196,9 +214,10 @@
         /// <summary>
         /// Looks up one client and direct-code pair within the firm. The name column joins client
         /// name and direct name with ' - ', and ifnull substitutes a single space for either part
-        /// when it is null.
-        /// </summary>
-        public DataTable getDirectCodeDetails(string tcClientCode, string tcDirectCode)
+        /// when it is null. With tlStartsWith, every direct code of the client that begins with
+        /// tcDirectCode is returned, ordered by direct code; the client code is always exact.
+        /// </summary>
+        public DataTable getDirectCodeDetails(string tcClientCode, string tcDirectCode, bool tlStartsWith = false)
         {
             string tcErrorMessage = string.Empty;
             DataTable lcDataTable = new DataTable();
@@ -206,7 +225,11 @@
             lcSql = "select a.cclientcode, a.cDirectcode ";
             lcSql += "     ,ifnull(a.cclientname,' ') + ' - '+ ifnull(a.cDirectname,' ') as cDirectname ";
             lcSql += " from " + "cltdistrib" + " a ";
-            lcSql += " where a.cclientcode = '" + SqlText(tcClientCode) + "'" + " and a.cDirectcode = '" + SqlText(tcDirectCode) + "'" + " and fic_mis_id = '" + CurrUserObj.FirmNumber + "'";
+            lcSql += " where " + CodeCondition("a.cclientcode", tcClientCode, false);
+            lcSql += " and " + CodeCondition("a.cDirectcode", tcDirectCode, tlStartsWith);
+            lcSql += " and fic_mis_id = '" + CurrUserObj.FirmNumber + "'";
+            if (tlStartsWith)
+                lcSql += " order by a.cDirectcode ";
             lcDataTable = oLdClassPitch.Ld_Datatable(lcSql);
             tcErrorMessage = oLdClassPitch.gcErrormessage;
             if (ErrorHelper.HasError(tcErrorMessage))
@@ -216,9 +239,10 @@
         /// <summary>
         /// Returns client code, party id and a display column of the form email1 - (cglname), where
         /// cglname is taken from cltgeneral for the matching holder. A null email or cglname
-        /// becomes a single space.
-        /// </summary>
-        public DataTable getClientDetails(string tcClientCode)
+        /// becomes a single space. With tlStartsWith, every client whose code begins with
+        /// tcClientCode is returned, ordered by client code.
+        /// </summary>
+        public DataTable getClientDetails(string tcClientCode, bool tlStartsWith = false)
         {
             string tcErrorMessage = string.Empty;
             DataTable lcDataTable = new DataTable();
@@ -228,10 +252,14 @@
             lcSql += "   ,a.cpartyid ";
             lcSql += " from " + "client" + " a ";
             lcSql += "     ,cltholder" + " b "; 
-            lcSql += " where a.cclientcode = '" + SqlText(tcClientCode) + "'"+" and a.cclientcode = b.cclientcode" + " and a.fic_mis_id = '" + CurrUserObj.FirmNumber + "'";
+            lcSql += " where " + CodeCondition("a.cclientcode", tcClientCode, tlStartsWith);
+            lcSql += " and a.cclientcode = b.cclientcode" + " and a.fic_mis_id = '" + CurrUserObj.FirmNumber + "'";
             // Appends the library's operator filter, built for the cltholder alias b. and column
             // cf_oprname.
             lcSql += oLdClassPitch.Loginoperatorfilter("b.", "cf_oprname", 1, true);
+            // The sort must follow the operator filter, which still belongs to the where clause.
+            if (tlStartsWith)
+                lcSql += " order by a.cclientcode ";
             lcDataTable = oLdClassPitch.Ld_Datatable(lcSql);
             tcErrorMessage = oLdClassPitch.gcErrormessage;
             if (ErrorHelper.HasError(tcErrorMessage))
